The on/off switches for the HTTP disk cache and the HTTP memory cache are harder to read than what they do. The getters spell out both-on, both-off and mixed as a ladder of negated conditions, although the rule is only whether the read and write flags agree. The setters reject a missing value and then cast the nullable value back to a plain one for every assignment. Please express both in clearer, current C#, the same way for both caches. Results, exceptions and message texts must stay exactly as they are.

Each of the two caches has a read flag and a write flag on the config, and this code presents the pair as one three-state switch: true when both are on, false when both are off, null when they are out of step. That rule is one sentence long, but GetUseHttpDiskCacheFlag and GetUseHttpMemoryCacheFlag take a three-armed if/else to say it. The reader has to evaluate two conjunctions, one of them made of negations, and then work out that the last arm is left with exactly the mixed cases. Only the comment in that arm says so directly.

The setters have a smaller version of the same awkwardness. They take a bool?, test it with value == null, throw in that case, and afterwards write (bool)value twice. The cast is safe only because of the check several lines higher up, and nothing in the cast itself shows that. Seen alone, it looks like a conversion that could throw InvalidOperationException, so whoever reads it has to go back and confirm that null was already dealt with.

For the getters I compare the two flags directly. If read equals write, the answer is their common value, so returning the read flag covers both the true and the false case; otherwise the answer is null. With read and write both false, the present code fails the first condition, passes the negated one and returns false; the new expression finds the flags equal and returns the read flag, which is false. With read true and write false, the present code fails both conditions and returns null; the new one finds them unequal and returns null as well. The comment about null meaning exactly one enabled flag stays true, and now sits above the whole expression.

For the setters I use a type pattern, value is not bool enabled. On a bool? it matches exactly when a value is present, so the throwing branch is still entered for null only. Because that branch always throws, the compiler treats enabled as assigned afterwards, and both flags can take it without a cast. The case to be careful about is false: the pattern asks whether there is a value, not whether the value is true. Passing false today skips the throw and stores false in both flags, and under the pattern enabled is false and the same two assignments happen. Passing null still reaches the ValidationException before either flag is touched.

I considered keeping the null check and replacing the casts with value.Value. That is a little more explicit, but it still leaves the unwrapping separate from the check that makes it safe. Moving the exception into a value ?? throw expression would join them too, but it would put a multi-line exception inside an assignment, which reads worse than the guard does now. I also thought about one shared helper for both caches. It would need delegates or some other way of addressing the two pairs of flags, which is more machinery than four short methods deserve.

Two language details matter. The conditional with a bool on one side and null on the other only compiles because the return type bool? supplies the target type, and that needs C# 9, as does is not. The signatures already use nullable reference annotations, so the language version is probably recent enough, but the project setting should be confirmed. The getters also read the flags in a slightly different sequence than before, which is harmless as long as these are plain properties, as they probably are.

Nothing has to change for callers. The settings code hands its bool? straight through to both setters, and all four signatures, parameter names included, stay as they are. The two arguments for the owner and the options still go into the exception in the same way.

A test should pin the full table for each cache: both on gives true, both off gives false, and each of the two mixed combinations gives null. Both mixed orders are worth having, since a slip that returned the read flag regardless would show up only there. For the setters, true and false should each start from a mixed state and end with both flags equal to the argument, and null should raise the ValidationException and leave a mixed state untouched. The false case deserves its own assertion, because it is the one a careless rewrite of the guard would break.

@@ -274,7 +274,7 @@
   {
     // Null cannot be set because it only stands for read and write being out of step, as reported
     // by GetUseHttpDiskCacheFlag.
-    if (value == null)
+    if (value is not bool enabled)
     {
       throw
         new ValidationException(
@@ -285,33 +285,23 @@
 
     // Read and write are always switched together, which makes the getter report true or false
     // again.
-    config.UseHttpDiskCacheRead = (bool)value;
-    config.UseHttpDiskCacheWrite = (bool)value;
+    config.UseHttpDiskCacheRead = enabled;
+    config.UseHttpDiskCacheWrite = enabled;
   }
 
   private static bool? GetUseHttpDiskCacheFlag(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, HttpWorkerConfig config)
   {
-    if (config.UseHttpDiskCacheRead && config.UseHttpDiskCacheWrite)
-    {
-      return true;
-    }
-    else
-    if (!config.UseHttpDiskCacheRead && !config.UseHttpDiskCacheWrite)
-    {
-      return false;
-    }
-    else
-    {
-      // Null means exactly one of read and write is enabled.
-      return null;
-    }
+    // Null means exactly one of read and write is enabled.
+    return config.UseHttpDiskCacheRead == config.UseHttpDiskCacheWrite
+      ? config.UseHttpDiskCacheRead
+      : null;
   }
 
   private static void SetUseHttpMemoryCache(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, HttpWorkerConfig config, bool? value)
   {
     // Null cannot be set because it only stands for read and write being out of step, as reported
     // by GetUseHttpMemoryCacheFlag.
-    if (value == null)
+    if (value is not bool enabled)
     {
       throw
         new ValidationException(
@@ -320,25 +310,15 @@
           Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_hbr169_hint"));
     }
 
-    config.UseHttpMemoryCacheRead = (bool)value;
-    config.UseHttpMemoryCacheWrite = (bool)value;
+    config.UseHttpMemoryCacheRead = enabled;
+    config.UseHttpMemoryCacheWrite = enabled;
   }
 
   private static bool? GetUseHttpMemoryCacheFlag(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, HttpWorkerConfig config)
   {
-    if (config.UseHttpMemoryCacheRead && config.UseHttpMemoryCacheWrite)
-    {
-      return true;
-    }
-    else
-    if (!config.UseHttpMemoryCacheRead && !config.UseHttpMemoryCacheWrite)
-    {
-      return false;
-    }
-    else
-    {
-      // Null means exactly one of read and write is enabled.
-      return null;
-    }
+    // Null means exactly one of read and write is enabled.
+    return config.UseHttpMemoryCacheRead == config.UseHttpMemoryCacheWrite
+      ? config.UseHttpMemoryCacheRead
+      : null;
   }
 }
